The boss cannon only takes flame damage at the moment a flame first touches it. A flame that is held on the cannon does nothing more until it leaves and comes back. The flamethrower feels weak against this boss part. I'd like a per-cannon option for repeated flame damage while contact lasts, at an adjustable rate. With the option off, today's behaviour must stay unchanged.

Right now `OnTriggerEnter` handles the "Lanzallamas" tag once per entry. When the cannon is enabled and `IsLanzallamas` is false, it sets `IsLanzallamas`, starts `ColorEnemy` and calls `DecrementaSalud(Danyo,false)`. There is no stay handler, which the comment above that branch says outright. `ColorEnemy` clears `IsLanzallamas` about 0.079 s later. That flag only blocks overlapping enters; it does nothing for a flame that stays inside the trigger. So one continuous burst counts as a single hit of ten.

The obvious alternative is to copy the enter branch into `OnTriggerStay` and rely on `IsLanzallamas` alone. That would fire roughly every 0.079 s, because that is how long `ColorEnemy` runs. The rate would be tied to a visual tween, and a 20-health cannon would die almost at once. Instead I add a public bool, off by default, and a public interval in seconds (default 0.5). A private timestamp records when the next sustained tick may land.

The enter branch also sets that timestamp. Without it, the first stay callback after an enter could deal a second hit as soon as `ColorEnemy` clears `IsLanzallamas`, about 0.079 s later. The stay handler keeps the existing rules too: it requires `IsEnabled`, so the cannon still ignores damage until `ActivarCanyon`, and it requires `!IsLanzallamas`, so a tick never overlaps a running `ColorEnemy`. A tick reuses the same `ColorEnemy` plus `DecrementaSalud` path, so sound, death and score handling stay in one place. After death, `DecrementaSalud` destroys the collider, so stay callbacks stop on their own.

Example with the default `Salud` of 20 and a flame that enters at t=0 and stays for two seconds. Today the cannon takes 10 at t=0 and ends at 10 health. With the option on and the interval at 0.5, it takes 10 at t=0 and 10 at t=0.5, reaches zero, and runs the death sequence. With the option off, the stay handler returns at once and the result is 10, as before. A cannon with `Salud` of 100, as the boss test configures, would take hits at 0, 0.5, 1.0, 1.5 and probably 2.0, ending at 50 or 60 depending on exactly when the flame leaves.

A test should cover three things. First, with the option off, a sustained flame still deals exactly one hit. Second, with it on, hits are spaced by the interval and not by the `ColorEnemy` duration. Third, an enter followed immediately by stay callbacks yields one hit, not two. The comment on the flame branch becomes false and needs rewording. No caller has to change, because the new fields are optional inspector settings with safe defaults. The existing "ArmaDot" path is untouched.

@@ -31,6 +31,11 @@
 
 	bool IsEnabled;
 	bool IsLanzallamas;
+	// When set, a flame that stays inside the trigger keeps dealing damage every
+	// IntervaloLanzallamas seconds instead of only once on enter.
+	public bool LanzallamasContinuo = false;
+	public float IntervaloLanzallamas = 0.5f;
+	float TiempoLanzallamas;
 	public BossWorld3Final ScriptBoss;
 	public HealthBarBoss ScriptBarHealth;
 	void Awake()
@@ -55,9 +60,23 @@
 			StartCoroutine(ColorEnemy());
 			DecrementaSalud(Danyo,false);
 		}
-		// Flame damage here is taken only on trigger enter, not while the flame stays inside.
+		// Flame damage is always taken on trigger enter; continued contact only hurts when
+		// LanzallamasContinuo is set (see OnTriggerStay).
 		if(collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas && IsEnabled){
 			IsLanzallamas = true;
+			TiempoLanzallamas = Time.time + IntervaloLanzallamas;
+			StartCoroutine(ColorEnemy());
+			DecrementaSalud(Danyo,false);
+		}
+	}
+	void OnTriggerStay(Collider collision)
+	{
+		if(!LanzallamasContinuo || !IsEnabled || IsLanzallamas){
+			return;
+		}
+		if(collision.gameObject.tag == "Lanzallamas" && Time.time >= TiempoLanzallamas){
+			IsLanzallamas = true;
+			TiempoLanzallamas = Time.time + IntervaloLanzallamas;
 			StartCoroutine(ColorEnemy());
 			DecrementaSalud(Danyo,false);
 		}
